The thumbnail preview in the prefab creation panel stretches any picture whose proportions differ from the preview area, so users judge a distorted image before creating the prefab. The preview should keep the picture's proportions, filling the area and trimming the overhanging edges evenly, and should stay correct when the panel is resized. Only the display changes; the thumbnail itself must stay as it was taken.

The Thumbnail setter hands the texture to ScreenshotImage and records HasThumbnail, and nothing there looks at the size of the picture or of the image it lands in. A RawImage draws the region given by its uvRect across its whole rectangle, and by default that region is the entire texture. So unless both happen to share the same proportions, the picture is squeezed along one axis. The view is added to a docked tab, so its size is probably not fixed, and I can't rely on one lucky match in the layout.

The uvRect is the natural place to solve this, because it only affects what is drawn. I compare the texture's aspect with the frame's and narrow the region on the axis that overhangs, keeping it centred. Showing the whole picture with empty bars would need the image's rectangle or scale to change, which could disturb the layout around it, and a uvRect larger than the texture would smear or repeat the borders. The price is that the outer edges of a mismatched picture are not visible in the preview. The Texture2D is never written to, so anything that reads Thumbnail gets the same object as before.

Take a 1024 by 512 thumbnail in a 200 by 200 frame. With the default region, the full width is pressed into the square and everything looks half as wide as it should. With the new calculation the relative aspect is 2, so the region becomes 0.5 wide starting at x 0.25, at full height, and shapes come out right. For a 512 by 512 picture in a 300 by 200 frame the relative aspect is about 0.67, so the height is trimmed to that fraction, starting at about 0.17.

A few states need care. When the thumbnail is cleared, the region goes back to the full texture, so an old crop does not linger. A frame that has not been laid out yet can have zero width or height, and dividing by that would give nonsense, so the full region is used in that case. Unity's OnRectTransformDimensionsChange message then recalculates when the panel's own rectangle changes. It can arrive before any picture exists, or even before the image reference is set, so it does nothing until HasThumbnail is true. If the preview were resized on its own while the panel kept its size, the crop would wait for the next assignment or panel resize; whether the layout ever does that still has to be checked.

A test should assign a wide, a tall and a matching texture to a frame of known size and check the resulting uvRect each time, then resize the panel and check again. It should also confirm that assigning null restores the full region, and that Thumbnail returns the very texture that was assigned.

@@ -73,6 +73,7 @@
 		{
 			ScreenshotImage.texture = value;
 			HasThumbnail = value != null;
+			RefreshThumbnailCrop();
 		}
 	}
 	public bool HasThumbnail { get; private set; }
@@ -160,6 +161,38 @@
 		CenterPivotButton.SetInteractable(isOn);
 	}
 
+	/// <summary>
+	/// Shows the largest centred part of the thumbnail that has the preview's proportions, so the
+	/// picture fills the preview without being stretched. The texture itself is not changed.
+	/// </summary>
+	private void RefreshThumbnailCrop()
+	{
+		var uvRect = new Rect(0f, 0f, 1f, 1f);
+		var thumbnail = Thumbnail;
+		if (thumbnail != null)
+		{
+			var frame = ScreenshotImage.rectTransform.rect;
+			// A frame that has not been laid out yet has no proportions to match.
+			if (frame.width > 0f && frame.height > 0f)
+			{
+				var relativeAspect = (thumbnail.width * frame.height) / (thumbnail.height * frame.width);
+				if (relativeAspect > 1f)
+					uvRect.width = 1f / relativeAspect;
+				else
+					uvRect.height = relativeAspect;
+				uvRect.center = new Vector2(0.5f, 0.5f);
+			}
+		}
+		ScreenshotImage.uvRect = uvRect;
+	}
+
+	protected virtual void OnRectTransformDimensionsChange()
+	{
+		// Unity can send this before Awake, when there is nothing to crop yet.
+		if (HasThumbnail)
+			RefreshThumbnailCrop();
+	}
+
 	public void Hide()
 	{
 		// Guards against a view Unity has already destroyed, which compares equal to null.
